The xlsx books that the importer tests build do not look like the ones users save from Excel. Every text sits inline in its cell, a date is plain text, and an empty value still gets a cell. Excel keeps texts in a shared table, stores a date as a formatted day number and normally writes nothing for an empty cell. An importer that stumbles on any of these would still pass. A test should be able to ask for a workbook laid out the Excel way, while the books built today stay exactly as they are.

Xlsx is meant to give the importer tests a workbook, but the workbook it packs has a shape Excel does not normally produce. A value that passes the numeric check becomes a plain numeric cell, and everything else falls to the else branch, which writes t="inlineStr" with the text inside the cell. The package has five parts, and neither a string table nor styles is among them. That is legal spreadsheet XML and easy to write by hand, which is probably why it is done this way.

The gap is in what the tests can prove. When Excel saves a book, a text cell holds only an index and the text lives in xl/sharedStrings.xml. A date cell holds a number whose meaning as a date comes only from a format in xl/styles.xml. An empty, unformatted cell is simply absent, so a row can jump from B to D. A reader takes a different path for each of these, and none of those paths is exercised by the present books.

Take 01.02.2021 in C3. With the comma replacement and NumberStyles.Float it does not parse as a double, because of the second point, so today the cell is an inlineStr holding 01.02.2021 and the reader gets the text straight back. In the Excel layout the same value becomes a cell with s="1" and the value 44228, the day number of 1 February 2021. Whether the importer then sees a date, a number or a string with a time attached is the sort of question a test should be able to put to it.

Take an empty value in the same cell. Today the length check keeps it out of the numeric branch and it is written as an inlineStr with an empty t element, so the reader always meets a cell at that position. In the Excel layout the loop moves on and C3 does not exist. If a reader counts cells instead of looking at their references, everything to the right shifts by one column, and in a tax book that means amounts landing in the wrong fields without any error.

I make this an optional argument of Xlsx, asExcel, which is false unless a test sets it. The tests already pass dir, a name and rows to Xlsx, and those calls keep compiling and keep getting the same inline workbook. Changing the layout for everyone would be shorter, but it would silently change what the present tests check and lose the inline-string case, which other programs that export xlsx do produce. Both layouts are worth having.

A second method beside Xlsx is the other obvious choice. I decide against it because the row loop, the cell references, the numeric check and most of the package parts are common to both layouts. Two copies would drift apart, and a difference between two test results could then come from the builder instead of the importer. With one loop, the two books differ only in the three points I care about.

The numeric check stays as it stands and runs first in both layouts. It leaves two-character values and 643 as text, so the operation code 01 keeps its leading zero and only changes where the text is stored. The amount 100,50 is the numeric cell 100.5 either way. The rule is crude, since a two-digit number such as 10 also ends up as text, but altering it would alter the existing books, and it has nothing to do with how Excel lays out a file.

After the numeric check, the Excel layout tries the value as a date in exactly dd.MM.yyyy with the invariant culture. An exact pattern matters here: a loose parse could take other strings for dates depending on the machine. An impossible date such as 31.02.2021 fails the parse and goes to the shared table as text, which is also what Excel does with such input. ToOADate agrees with Excel's day numbers from 1 March 1900 onwards, and earlier dates have no place in these books, so I leave that corner alone.

The remaining texts go through sharedIndex, which returns the position of a text already seen or appends a new one. Repeated values then point to one entry, as they do in a real file: two cells holding 643 as text share a single index. A linear IndexOf is enough, since test books are small, and a list keeps the order the table has to be written in. Each entry is escaped the same way as inline text is, and marked with xml:space so that spaces at either end of a text survive.

The new parts have to be announced as well as written. The content types get an override for the string table and another for the styles, and the workbook relationships get rId2 and rId3 next to the sheet's rId1. Missing either place would leave a package that some readers accept and others reject, or one where the string table is never found. All of this is conditional on asExcel, so the ordinary package still consists of the same five parts with the same contents.

The styles part is kept to what the date needs. There are two cell formats: position 0 is general and position 1 uses the built-in number format 14, the short date, which is the one s="1" refers to. Fonts, fills, borders and the base format appear once each, because the format records refer to them by default and stricter readers expect them. A custom format string would add another variation to think about, while the built-in one is what Excel commonly applies when a user types a date.

Some comments have to follow. The one above the numeric check says that 01.02.2021 stays a string, which is no longer true for every book, and the one above the zip entries counts five parts. The descriptions of the class and of Xlsx also mention only the minimal form, so they should tell a test author that the other layout exists and what differs in it.

A test should run the same rows through both layouts and compare the exported XML, since the content is the same and only the storage differs. It should include a date, an empty value in the middle of a row and a text used twice. Whether the importer already copes with all three still has to be checked; it probably handles shared strings, and I am less sure about date cells. If a comparison fails, the fault is in the importer or in the reader it uses, and the default books still show which behaviour holds for plain input.

@@ -3,7 +3,8 @@
  * rows, and Csv or Xlsx writes them into a fresh folder from Dir; Load reads exported XML back.
  * Rows asks the importer for its operation-code and currency columns by reflection on private
  * methods, so the layout follows each importer's own positions. Xlsx packs a one-sheet workbook by
- * hand, using colName for cell references and add for each zip entry.
+ * hand, using colName for cell references and add for each zip entry. On request it lays the book
+ * out as Excel does, with sharedIndex, sharedStrings and styles supplying what that needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Books made for the run: rows of the importer's own column count, in csv (';' and decimal
-    /// comma, cp1251, as the user saves them) or in a minimal xlsx.
+    /// comma, cp1251, as the user saves them), in a minimal xlsx or in an xlsx laid out as Excel
+    /// saves it.
     /// </summary>
     static class Books
     {
@@ -70,10 +72,15 @@
 
         /// <summary>
         /// One sheet; numbers as numeric cells (100,50 becomes 100.5), the rest as inline strings.
+        /// With <paramref name="asExcel"/> the sheet is laid out as Excel saves it: texts go to the
+        /// shared string table, dd.MM.yyyy dates become day numbers with a date format, and an
+        /// empty value leaves no cell at all.
         /// </summary>
-        public static string Xlsx(string dir, string name, List<string[]> rows)
+        public static string Xlsx(string dir, string name, List<string[]> rows, bool asExcel = false)
         {
             string fn = Path.Combine(dir, name + ".xlsx");
+            // Texts in order of first use; a cell of an Excel-like sheet holds a position in here.
+            var shared = new List<string>();
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Count; r++)
             {
@@ -82,12 +89,21 @@
                 {
                     string v = rows[r][c];
                     string cell = colName(c) + (r + 1);
+                    // Excel writes nothing for an empty value, so the reader meets a gap in the
+                    // row and has to go by the cell references.
+                    if (asExcel && v.Length == 0) continue;
                     // A value becomes a numeric cell only if it parses with its comma read as a
                     // decimal point and is neither two characters long nor "643". So "100,50"
-                    // gives 100.5. The code "01", "643", "01.02.2021" and "1 180,00" stay strings;
-                    // the last one fails because NumberStyles.Float allows no space.
+                    // gives 100.5. The code "01", "643", "01.02.2021" and "1 180,00" are not
+                    // numbers here; the last one fails because NumberStyles.Float allows no space.
+                    // They stay strings, except that an Excel-like sheet stores the date as a date.
                     if (v.Length > 0 && v.Length != 2 && v != "643" && double.TryParse(v.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d))
                         sheet.AppendFormat("<c r=\"{0}\"><v>{1}</v></c>", cell, d.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    else if (asExcel && DateTime.TryParseExact(v, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime day))
+                        // s="1" is the date format in styles; 01.02.2021 gives 44228.
+                        sheet.AppendFormat("<c r=\"{0}\" s=\"1\"><v>{1}</v></c>", cell, day.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    else if (asExcel)
+                        sheet.AppendFormat("<c r=\"{0}\" t=\"s\"><v>{1}</v></c>", cell, sharedIndex(shared, v));
                     else
                         sheet.AppendFormat("<c r=\"{0}\" t=\"inlineStr\"><is><t>{1}</t></is></c>", cell, System.Security.SecurityElement.Escape(v));
                 }
@@ -98,14 +114,58 @@
             {
                 // The five parts are content types, the root relationship to the workbook, the
                 // workbook listing one sheet, its relationship to sheet1.xml, and the sheet
-                // itself.
-                add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // itself. An Excel-like book has two more, the shared strings and the styles,
+                // which need a content type and a relationship of the workbook each.
+                add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (asExcel ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" : "")
+                    + "</Types>");
                 add(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Лист1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (asExcel ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/><Relationship Id=\"rId3\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" : "")
+                    + "</Relationships>");
                 add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+                if (asExcel)
+                {
+                    add(zip, "xl/sharedStrings.xml", sharedStrings(shared));
+                    add(zip, "xl/styles.xml", styles());
+                }
             }
             return fn;
+        }
+
+        static int sharedIndex(List<string> shared, string text)
+        {
+            // A text met before keeps its position, so equal cells point to one entry.
+            int i = shared.IndexOf(text);
+            if (i >= 0) return i;
+            shared.Add(text);
+            return shared.Count - 1;
+        }
+
+        static string sharedStrings(List<string> shared)
+        {
+            var table = new StringBuilder("<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // The order is that of the list, since cells refer to entries by position. xml:space
+            // keeps spaces at the ends of a text.
+            foreach (string text in shared)
+                table.AppendFormat("<si><t xml:space=\"preserve\">{0}</t></si>", System.Security.SecurityElement.Escape(text));
+            table.Append("</sst>");
+            return table.ToString();
+        }
+
+        static string styles()
+        {
+            // Two cell formats: 0 is general, 1 is the built-in short date (numFmtId 14). The
+            // single font, fill, border and base format are what both of them refer to.
+            return "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + "<fonts count=\"1\"><font/></fonts>"
+                + "<fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills>"
+                + "<borders count=\"1\"><border/></borders>"
+                + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                + "<xf numFmtId=\"14\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs>"
+                + "</styleSheet>";
         }
 
         static string colName(int c)
